The post detail carousel page always draws edge to edge: each time it appears it turns the safe area off on iOS and Android and makes the header as tall as the status bar. A derived page whose content should stay clear of the status bar has no supported way to ask for that.

Add a bindable boolean, IsEdgeToEdge, that pages can set from XAML, code or a binding. It defaults to true, so existing pages look the same. When false, the page keeps the safe area and the header leaves no extra strip. Changing it while the page is showing takes effect immediately.

Today OnAppearing hard-codes the layout mode. It calls SetUseSafeArea(false) for iOS and for Android, then sets the header's HeightRequest to whatever GetStatusBarSize returns, because with the safe area off the header has to fill the status bar strip itself. None of this depends on anything a page can set. The only bindable property beside it is Template, which has nothing to do with layout.

A derived page cannot work around this cleanly. If it turns the safe area on in its constructor, the next appearance turns it off again. If it does so after calling the base OnAppearing, the safe area is reserved but the header still has the full status bar height, so there are probably two strips at the top instead of one. The safe-area switches and the header height are really one decision, so one option should drive them together.

I make that option a bindable property on the page, in the same form as Template, with a default of true. The program has three pages deriving from this one, for analyses, news and recordings, and none of them can be setting an option that does not exist yet, so the default has to reproduce today's calls exactly. A constructor argument would be harder to set from XAML and could not be bound. A virtual property would force a code-behind override for what is a presentation choice, and it would not react to a binding.

The three settings move into one private method that derives a single useSafeArea value from the option. Take a status bar size of 24 from the service. Under the present lines the page passes false to both platforms and gives the header a height of 24, whatever the derived page wants. Under the new lines the default still passes false twice and gives 24. With the option set to false, both platforms receive true and the header's height becomes 0, since the strip is already reserved. The navigation bar background is a separate matter: it represents the action bar, not the status bar, so with an action bar size of 56 it stays at 56 in both modes, and its line in OnAppearing does not change.

Timing needs care. A bound value may arrive after the page has appeared, so reading the option only in OnAppearing would leave the wrong layout until the next appearance. A change therefore has to reapply the settings at once. It must not do so while the page is off screen, though: OnDisappearing deliberately turns the Android safe area back on, probably because that setting reaches beyond this page, and a late binding update on a hidden page could turn it off again under whatever is showing by then.

So I keep a small flag that is set when the page appears and cleared when it disappears, and the method returns early while it is false. Besides protecting the reset in OnDisappearing, this covers a value assigned during construction, before the header element is certain to exist. Nothing is lost by waiting, because OnAppearing sets the flag and then applies whatever value the option holds. In OnDisappearing I clear the flag before the Android reset, and the reset itself stays unconditional: in the false mode it merely repeats a value already in force.

The opening comment says the page draws edge to edge without qualification, which stops being true, so it has to mention the option. The remark about the header filling the status bar strip also needs to cover the other case, or the zero height will look arbitrary to the next reader.

A test should pin down four things: the default gives the same safe-area values and header height as now; false gives a zero header height with the safe area on; toggling while the page is showing updates both in either direction; and toggling after the page has disappeared leaves the Android safe area on until the page appears again. Switching iOS back from reserved to edge to edge on a live page is worth checking on a device, since the platform renderer applies the insets there.

@@ -1,5 +1,6 @@
 /*
- * Draws a page edge to edge with its navigation bar hidden, sizing the header and navigation-bar
+ * Draws a page with its navigation bar hidden, edge to edge by default or inside the safe area
+ * when IsEdgeToEdge is false, sizing the header and navigation-bar
  * background from status and action bar sizes given by a located safe-area service. Sizes are
  * reapplied on each appearance, Android safe area is switched back on when the page disappears,
  * and the hardware back button pops the modal stack.
@@ -33,10 +34,32 @@
             get => (DataTemplate)GetValue(TemplateProperty);
             set => SetValue(TemplateProperty, value);
         }
+
+        /// <summary>
+        /// True by default. When false, the page keeps the safe area and the header collapses.
+        /// </summary>
+        public static readonly BindableProperty IsEdgeToEdgeProperty = BindableProperty.Create
+        (
+            nameof(IsEdgeToEdge),
+            typeof(bool),
+            typeof(PostDetailCarouselView),
+            defaultValue: true,
+            propertyChanged: (bindable, oldValue, newValue) => ((PostDetailCarouselView)bindable).ApplySafeArea()
+        );
+
+        public bool IsEdgeToEdge
+        {
+            get => (bool)GetValue(IsEdgeToEdgeProperty);
+            set => SetValue(IsEdgeToEdgeProperty, value);
+        }
         #endregion
 
         #region [===== Services =====]
         private readonly ISafeAreaService safeAreaService;
+        #endregion
+
+        #region [===== Fields =====]
+        private bool isOnScreen;
         #endregion
 
         #region [===== Constructor ======]
@@ -54,11 +77,8 @@
 		{
 			base.OnAppearing();
 
-			this.On<iOS>().SetUseSafeArea(false);
-			this.On<Xamarin.Forms.PlatformConfiguration.Android>().SetUseSafeArea(false);
-
-			// Safe area is off, so the header fills the status bar strip itself.
-			this.header.HeightRequest = this.safeAreaService.GetStatusBarSize();
+			this.isOnScreen = true;
+			this.ApplySafeArea();
             this.navigationBarBackground.HeightRequest = this.safeAreaService.GetActionBarSize();
 		}
         #endregion
@@ -68,7 +88,26 @@
         {
             base.OnDisappearing();
 
+            this.isOnScreen = false;
             this.On<Xamarin.Forms.PlatformConfiguration.Android>().SetUseSafeArea(true);
+        }
+        #endregion
+
+        #region [===== ApplySafeArea =====]
+        private void ApplySafeArea()
+        {
+            // A value set while the page is off screen waits for the next appearance.
+            if (!this.isOnScreen)
+                return;
+
+            bool useSafeArea = !this.IsEdgeToEdge;
+
+            this.On<iOS>().SetUseSafeArea(useSafeArea);
+            this.On<Xamarin.Forms.PlatformConfiguration.Android>().SetUseSafeArea(useSafeArea);
+
+            // With the safe area off, the header fills the status bar strip itself; with it on,
+            // the strip is already reserved, so the header takes no height.
+            this.header.HeightRequest = useSafeArea ? 0 : this.safeAreaService.GetStatusBarSize();
         }
         #endregion
 
